The audio exercise reacts to the device's tilt too eagerly. At the edge between two sides, one degree of wobble flips the reported side back and forth, and swinging through landscape on the way elsewhere already launches the exercise. Yet opening the introduction while holding the device in reversed landscape does nothing, though ordinary landscape works. A side should count only once the device is clearly on it and has been held there briefly, and the first such side should always be reported. The slight delay is acceptable on every screen that follows the orientation.

The introduction screen launches the audio exercise from its OrientationChanged handler whenever OrientationManager reports Landscape or ReversedLandscape. The manager turns every angle it receives into one of four sides and raises its event as soon as that side differs from CurrentOrientation. A single reading is therefore enough to start or undo something the user notices, and nothing asks whether the device has really come to rest there.

The first weakness is at the edges. The ReversedLandscape branch begins at exactly 60, so with CurrentOrientation at Portrait a reading of 60 raises a ReversedLandscape event, and a following 59 raises a Portrait event. One degree is well within the tremor of a hand. The exercise screen and Test both compare the reported side with Portrait, so a flicker like this probably closes an exercise that has only just been started.

The second weakness is passing through. If someone turns the device from 10 degrees to 180, a reading of 100 along the way is reported at once, and the handler calls StartActivity although the user never meant to stop there. Widening the edges would not help here, because 100 is nowhere near one. This needs time as a criterion, not only angle.

The third weakness is the start value. CurrentOrientation starts as ReversedLandscape because that is the enum's first value, as the present comment admits. Someone who opens the introduction with the device at 100 degrees gets no event, since the new side equals the default. At 270 degrees the result is Landscape, which differs, so the event fires. Two equivalent ways of holding the device behave differently for no reason the user could guess.

I want one rule that covers all three: a side is reported once the device is clearly on it and has stayed there for a moment, and the first such side is always reported. That rule belongs in OrientationManager, not in the introduction's handler. The other screens subscribe to the same event, and a filter in one activity would leave the rest exposed to the same flicker.

For the edges I use a margin of ten degrees around the side last reported. The existing mapping becomes a helper, ToScreenOrientation, and the test asks whether the angle shifted ten degrees either way still lands on the current side. I prefer this to writing a second table of widened ranges, because the mapping then remains the only place where the edges are defined. The shift wraps modulo 360, so an angle just above zero works as well as one just below it.

With Portrait reported, 60 degrees now shifts down to 50, which is still Portrait, so nothing happens. Portrait is kept up to 69, and 70 is the first angle that counts as leaving it. In the other direction, ReversedLandscape is kept down to 50 and left at 49. A device wavering between 59 and 60 therefore produces no events after its side has been reported, whichever of the two sides that was.

The margin also helps between screens. The introduction only reports ReversedLandscape from Portrait at 70 degrees or more, while a freshly created manager, which has no side yet, maps anything from 60 up to 140 to ReversedLandscape. The exercise screen makes its own manager, so its first reading has about ten degrees to spare before it would be taken for Portrait. Today the two screens share the same bare edge, and a tiny movement during the launch can undo it.

For the passing case, a new side is first held as a candidate, and a delayed callback reports it after 400 milliseconds. Another side replaces the candidate and restarts the wait, and a return to the current side cancels it. In the swing from 10 to 180, the reading of 100 becomes a candidate and is replaced when 180 arrives, provided the turn takes less than the wait. The value is a judgement: long enough for a normal swing, short enough that a deliberate turn still feels answered.

I considered comparing timestamps inside OnOrientationChanged instead of using a timer. The platform listener calls that method only when the angle has changed, so a device resting motionless in a stand could deliver one reading and then nothing, and the side would never be confirmed. A Handler on the main looper avoids this. The sensor callbacks should arrive on that same thread, so the candidate needs no locking.

Two situations have to cancel a pending candidate. When the device lies flat the angle is OrientationUnknown, which says nothing about the side, so a turn under way stops counting. The reported side is left alone, as today. And when a screen pauses it calls Disable, but a timer already running would still fire afterwards and could start the exercise from the background. Overriding Disable to drop the candidate keeps the promise made by the comment in OnResume.

I deliberately do not forget the reported side on Disable. If a user leaves the exercise with the back button while still holding the device in landscape, the introduction resumes with that side already reported and stays put. Resetting it would relaunch the exercise after every return and trap the user. For the first report I use a separate flag instead of adding an "unknown" member to the enum, since other files use that type and CurrentOrientation is public.

Subscribers will notice three things: every report, the first included, comes about 400 milliseconds later; sides change slightly beyond the old edges; and a device first held in ReversedLandscape now produces an event. The last one should be harmless to the screens that look for Portrait, though any other branch in their handlers still has to be checked. The event, the enum and both constructors keep their shape, so those screens compile as before. The comments that promise an event on every change need rewording.

A test should feed angles to OnOrientationChanged and let the main looper run. It should pin down that a first reading of 100 gives exactly one ReversedLandscape event, that 60 after a reported Portrait gives none while 70 gives one, and that 100 followed quickly by 180 reports only ReversedPortrait. It should also check that neither Disable nor a flat reading during the wait is followed by an event, and that a single reading with no successor is still reported once the wait is over.

@@ -1,8 +1,9 @@
 /*
  * Shows the exercise's introduction in portrait and starts the audio exercise when the device is
  * turned to landscape. The second paragraph is set in bold inside one spannable text.
- * OrientationManager converts sensor angles into four screen orientations and raises its event
- * only when the orientation changes. Both activities enable it only while resumed.
+ * OrientationManager converts sensor angles into four screen orientations. It raises its event for
+ * the first orientation the device settles in, and after that only when the device has settled in
+ * another one. Both activities enable it only while resumed.
  */
 using Android.App;
 using Android.OS;
@@ -84,8 +85,9 @@
 
 		void OrientationChanged(OrientationManager.ScreenOrientation orientation)
 		{
-			// Starts the exercise on each change to either landscape side. The manager reports
-			// only changes, so holding the device in landscape starts it once.
+			// Starts the exercise each time the device settles on a landscape side, also when it was
+			// already held that way as the screen opened. The manager reports a side only once, so
+			// holding the device in landscape does not start it again.
 			if (orientation == OrientationManager.ScreenOrientation.Landscape || orientation == OrientationManager.ScreenOrientation.ReversedLandscape)
 			{
 				System.GC.Collect();
@@ -112,10 +114,26 @@
 namespace MentalAid
 {
 	/// <summary>
-	/// Orientation manager.
+	/// Tells on which side the device is held. A side is reported only after the device has been
+	/// held there for a moment, and it is left only when the angle is clearly past its edge. A
+	/// device that wavers near an edge or swings through a side raises no event for it.
 	/// </summary>
 	public class OrientationManager : OrientationEventListener
 	{
+		// Degrees by which the reported side extends beyond its edges before another side counts.
+		const int EdgeMargin = 10;
+
+		// Milliseconds the device has to stay on a new side before that side is reported.
+		const int SettleTime = 400;
+
+		readonly Handler mHandler = new Handler(Looper.MainLooper);
+
+		// The side the device has turned to but not yet settled on, or null if there is none.
+		ScreenOrientation? mCandidate;
+
+		// False until the first side is reported. CurrentOrientation has no meaning before that.
+		bool mHasReported;
+
 		public OrientationManager(Android.Content.Context context, SensorDelay rate) : base(context, rate)
 		{
 		}
@@ -132,8 +150,22 @@
 			ReversedPortrait
 		}
 
+		/// <summary>
+		/// The side reported last. It is kept while the manager is disabled, so a screen that resumes
+		/// with the device on the same side gets no new event.
+		/// </summary>
 		public ScreenOrientation CurrentOrientation { get; private set; }
 		public event Action<ScreenOrientation> OrientationChanged;
+
+		/// <summary>
+		/// Stops listening and forgets a turn that has not settled yet, so that no event is raised
+		/// after this call.
+		/// </summary>
+		public override void Disable()
+		{
+			base.Disable();
+			DropCandidate();
+		}
 
 		/// <summary>
 		/// Maps the angle in degrees: 60 to 140 gives ReversedLandscape, 140 to 220
@@ -141,12 +173,8 @@
 		/// to the earlier branch, so 140 is ReversedLandscape. Example: 270 gives Landscape and 10
 		/// gives Portrait.
 		/// </summary>
-		public override void OnOrientationChanged(int orientation)
-		{
-			// OrientationUnknown is reported when the device lies flat.
-			if (orientation == OrientationUnknown)
-				return;
-
+		static ScreenOrientation ToScreenOrientation(int orientation)
+		{
 			ScreenOrientation newOrientation;
 			if (orientation >= 60 && orientation <= 140)
 				newOrientation = ScreenOrientation.ReversedLandscape;
@@ -157,13 +185,52 @@
 			else
 				newOrientation = ScreenOrientation.Portrait;
 
-			// CurrentOrientation starts as ReversedLandscape, the enum's first value, so a first
-			// reading in that range raises no event.
-			if (newOrientation != CurrentOrientation)
+			return newOrientation;
+		}
+
+		/// <summary>
+		/// Tells whether the angle is on the reported side or within the margin around it. Example:
+		/// ReversedLandscape is kept down to 50 degrees, while Portrait is kept up to 69.
+		/// </summary>
+		bool IsStillOnCurrentSide(int orientation)
+		{
+			return ToScreenOrientation((orientation + 360 - EdgeMargin) % 360) == CurrentOrientation
+				|| ToScreenOrientation((orientation + EdgeMargin) % 360) == CurrentOrientation;
+		}
+
+		void DropCandidate()
+		{
+			mHandler.RemoveCallbacksAndMessages(null);
+			mCandidate = null;
+		}
+
+		void ReportCandidate()
+		{
+			CurrentOrientation = mCandidate.Value;
+			mCandidate = null;
+			mHasReported = true;
+			OrientationChanged?.Invoke(CurrentOrientation);
+		}
+
+		public override void OnOrientationChanged(int orientation)
+		{
+			// OrientationUnknown is reported when the device lies flat. It says nothing about the
+			// side, so a turn under way stops counting, just as when the device turns back.
+			if (orientation == OrientationUnknown || (mHasReported && IsStillOnCurrentSide(orientation)))
 			{
-				CurrentOrientation = newOrientation;
-				OrientationChanged?.Invoke(CurrentOrientation);
+				DropCandidate();
+				return;
 			}
+
+			var side = ToScreenOrientation(orientation);
+			if (mCandidate == side)
+				return;
+
+			// This method is called only when the angle changes, so a timer does the waiting. A
+			// device held perfectly still would otherwise never be reported.
+			DropCandidate();
+			mCandidate = side;
+			mHandler.PostDelayed(ReportCandidate, SettleTime);
 		}
 	}
 
